In the arena system, the two battle calls that can fail behind the player's back, starting and ending a battle, each spell out the same inline handler for reporting a sync error on the message bus. If that reporting ever changes, both copies have to change together. Ending a battle also builds the pre-battle level and xp snapshot inline, looking each character up twice. I'd like the failure reporting to live in one place and the snapshot to read as a single step. Behaviour must not change: same events and error codes, same snapshot contents, same callbacks.

StartBattle and EndBattle both hand the server call the same failure handler: a lambda that takes the call object, turns it into an error code with ErrorOf, wraps that in a SyncErrorEvent and passes it to `_messageBus.Notify`. RefreshRivals also uses ErrorOf, but it gives the code to its caller instead of the bus, so it is a different case. The two sync-error lambdas are copies of each other. Nothing keeps them in step. If the event later needs more context, or the bus call changes, someone has to remember that there are two copies.

EndBattle has a second awkward spot. Before it builds the call, it loops over `battleConfig.realCharacters` and records each character's level and xp in a dictionary, so the finish screen can show progress against the values from before the server's reply. Inside the loop it calls `_player.GetCharacter(id)` twice, once for `.level` and once for `.xp`. That is a wasted lookup. It also means the two fields are read from two separate lookups of the same character, and the line is long. The loop is the largest part of the method and has nothing to do with the call itself.

For the failure path, I will add a private instance method that takes a CallBase, computes ErrorOf, and notifies the bus with a SyncErrorEvent. Both StartBattle and EndBattle will pass it as a method group. ErrorOf already takes a CallBase and is called with the lambda's parameter, so the failure delegate's argument is CallBase or a type derived from it. A method taking CallBase therefore converts to that delegate, either directly or through parameter contravariance, whatever exact delegate type Call declares. I choose the method group over a helper that returns an `Action<...>` because a returned delegate would commit me to one delegate type. The method group adapts to whatever Call expects.

I considered folding RefreshRivals' failure lambda into a more general "on error, give me the code" helper. But that lambda calls the caller's `onFinish` with the code, not the bus. Forcing both shapes through one helper would need a delegate-returning factory, and that brings back the delegate-type question above. I also considered collapsing the three rival-bound calls (prepare, start, end) into one creation helper, since each sets `rivalId`. Those are three distinct call types, though, and nothing in this class shows a shared base that exposes `rivalId`. A generic helper would need a constraint I can't ground, so I leave that alone.

For the snapshot, I will pull the loop out into a private method that takes the BattleConfig and returns the dictionary. Inside, each character is looked up once into a local and both fields are read from it. I pass the BattleConfig rather than the list of ids because I only know `realCharacters` can be enumerated as strings with foreach. Taking the config avoids guessing its declared collection type. EndBattle keeps the local name `prebattleCharsInfo` and still builds the snapshot before it creates the call. The success lambda still captures that same dictionary, so `onFinish` receives exactly what it receives now.

Order matters here. The snapshot must be taken before `call.Call` runs, because the server's reply updates the player's model, possibly synchronously in some call implementations. Since the helper is invoked on the first line of EndBattle, exactly where the loop sat, this ordering does not change. The doc comment on EndBattle says onFinish gets "the level and xp the player's characters had before the server's reply". That stays true.

A worked example. Suppose `realCharacters` holds "GOLEM_W", and that character has level 12 and xp 300 when EndBattle is called. Today the loop stores `DynamicCharacterPreBattleInfo("GOLEM_W", 12, 300)`, using two calls to GetCharacter. After the change, the helper stores the same object from one call. If the server later refuses the end-battle call with errorCode 0 while ErrorCodes.None is also 0, ErrorOf yields ErrorCodes.ResultCallError both before and after, and the bus receives a SyncErrorEvent carrying that code. If the refusal carries a real code, that code reaches the event unchanged.

There is one edge case. If GetCharacter returns null for an id, today's code throws when it reads `.level`. The new code throws when it reads `character.level`. The failure point and exception kind are the same, so I am not adding a guard. Adding one would change behaviour, and it is not what this is about. If `realCharacters` is empty, both versions return an empty dictionary. A duplicate id in the list overwrites by key in both versions, with the same result.

Nothing public changes. `StartBattle()` and `EndBattle(...)` keep their signatures. The battle manager passes the finish-menu method as `onFinish`, and the init task calls `StartBattle()`. The new members are private. SetDefense, RefreshRivals, PrepareBattle, GetDefense and IsDefenseReady are untouched. ErrorOf stays static and unchanged. The new notifier is an instance method because it needs `_messageBus`.

For tests, the existing arena tests call StartBattle and EndBattle with a fresh BattleConfig and check that `onFinish` fires. They should pass without modification. What I would want pinned down is the failure side. With a call factory whose end-battle call fails with a given code, exactly one SyncErrorEvent carrying that code should reach the bus. With a failure code of None, the event should carry ResultCallError. The same two checks should hold for StartBattle. A further test should give the config one real character with known level and xp, have the fake call change them before invoking success, and assert that `onFinish` still sees the old values.

I also have to keep the comments truthful. I will give the new notifier a short summary in the file's style that says it reports a refused call as a sync error on the bus. The snapshot helper will get a summary saying it records the level and xp of the battle's real characters as they stand now. ErrorOf's comment stays as it is.

The result is that StartBattle's failure path becomes a single argument. EndBattle becomes the snapshot step followed by four statements that all concern the call. The sync-error reporting and the pre-battle snapshot each exist once, where the next change to either will find them.

@@ -89,7 +89,7 @@
 		{
 			CallArenaStartBattle call = _callFactory.Create<CallArenaStartBattle>();
 			call.rivalId = _rivalId;
-			call.Call(null, callObject => _messageBus.Notify(new SyncErrorEvent(ErrorOf(callObject))));
+			call.Call(null, NotifySyncError);
 		}
 
 		/// <summary>
@@ -98,15 +98,25 @@
 		/// </summary>
 		public void EndBattle(BattleConfig battleConfig, Dictionary<string, DynamicCharacterPreBattleInfo> enemiesKilled, string rivalId, ConfigGameplay.BATTLE_RESULT result, Action<ConfigGameplay.BATTLE_RESULT, Dictionary<string, DynamicCharacterPreBattleInfo>, GachaPrizesModel[]> onFinish)
 		{
-			var prebattleCharsInfo = new Dictionary<string, DynamicCharacterPreBattleInfo>();
-			foreach (string id in battleConfig.realCharacters)
-			{
-				prebattleCharsInfo[id] = new DynamicCharacterPreBattleInfo(id, _player.GetCharacter(id).level, _player.GetCharacter(id).xp);
-			}
+			var prebattleCharsInfo = SnapshotCharacters(battleConfig);
 			CallArenaEndBattle call = _callFactory.Create<CallArenaEndBattle>();
 			call.rivalId = rivalId;
 			call.win = result == ConfigGameplay.BATTLE_RESULT.VICTORY ? "1" : "0";
-			call.Call(callObject => onFinish(result, prebattleCharsInfo, call.loot), callObject => _messageBus.Notify(new SyncErrorEvent(ErrorOf(callObject))));
+			call.Call(callObject => onFinish(result, prebattleCharsInfo, call.loot), NotifySyncError);
+		}
+
+		/// <summary>
+		/// The level and xp the battle's real characters have now, by id.
+		/// </summary>
+		private Dictionary<string, DynamicCharacterPreBattleInfo> SnapshotCharacters(BattleConfig battleConfig)
+		{
+			var charsInfo = new Dictionary<string, DynamicCharacterPreBattleInfo>();
+			foreach (string id in battleConfig.realCharacters)
+			{
+				var character = _player.GetCharacter(id);
+				charsInfo[id] = new DynamicCharacterPreBattleInfo(id, character.level, character.xp);
+			}
+			return charsInfo;
 		}
 
 		/// <summary>
@@ -116,5 +126,13 @@
 		{
 			return call.errorCode != ErrorCodes.None ? call.errorCode : ErrorCodes.ResultCallError;
 		}
+
+		/// <summary>
+		/// Tells the bus that a call was refused, as a sync error with the call's error.
+		/// </summary>
+		private void NotifySyncError(CallBase call)
+		{
+			_messageBus.Notify(new SyncErrorEvent(ErrorOf(call)));
+		}
 	}
 }
